The port lookup duplicates its two-pass search. FindBlueGigaPort and BlueGigaBlePresent each hold their own copy of the Bluegiga-then-default caption search, and the two copies differ only in their log prefix and in whether the match is stored. Any change to the matching rules has to be made twice, and the copies could drift apart.

Each search also runs the WMI query a second time for the fallback pass, and it never releases the searcher or the port objects it enumerates.

The search should exist once and query WMI once per lookup. Both methods should keep their results, properties and log lines exactly as today.

Today FindBlueGigaPort clears PortName and PortCaption and then runs two passes over Win32_SerialPort. The first pass looks for a caption starting with BluegigaDriverName. The second pass runs only when the OS major version is below 10, and it looks for DefaultBluetoothDriverName. Each pass logs every skipped caption and stops at the first match, copying DeviceID and Caption into the properties. BlueGigaBlePresent repeats those same passes nearly line for line. The only differences are that it logs under its own name and that it returns true without storing anything.

That makes about fifty lines of logic appear twice. The only real variation is a string in the log messages and whether the match is remembered.

There is a second weakness inside each copy. The fallback pass calls searchPort.Get() again, so WMI is asked for the whole serial port list twice on any machine with an OS major version below 10 where the Bluegiga adapter is missing. On top of that, neither method disposes the ManagementObjectSearcher, the collection or the ManagementObject instances it walks. Open already follows a stricter pattern: it holds its searcher and collection in using declarations. The search methods are the odd ones out.

My plan is to move the search into one private static method, SearchBluetoothPort. It takes the caller's name for the log prefix and hands back the DeviceID and Caption through out parameters. A small companion, FirstWithCaption, walks a port array for one prefix, logs each skipped caption and returns the first match or null. The main method runs the query once inside using declarations and turns the collection into an array with OfType and ToArray, which need only the Linq import already present. It tries the Bluegiga prefix on that array first. Then, under the same version condition as today, it tries the default prefix on the same array. A finally block disposes every ManagementObject in the array once the properties it needs have been read.

I also considered a smaller refactor that would let BlueGigaBlePresent call FindBlueGigaPort and return its result. That would break a guarantee the class documents: BlueGigaBlePresent leaves PortName and PortCaption untouched, so checking for a device does not change the port Open will use. LibBleHandler probably calls the presence check separately from the find-and-open sequence. Overwriting or clearing PortName there could make a later Open use a different port than the one found. Returning the match through out parameters keeps the properties under the control of FindBlueGigaPort alone.

Another option would pass a flag into the shared method telling it whether to store the result in the properties. That puts state changes into what should be a plain query, and it mixes an instance concern into the search. With out parameters, FindBlueGigaPort assigns the two properties itself in two visible lines, and BlueGigaBlePresent throws the values away with discards.

The log text has to stay the same, because anyone reading existing log files relies on it. The shared method builds the prefix as "PortManager::" + caller + "():  ", with the same two spaces the old literals carry. It then appends the exact old suffixes: "Searching for Bluegiga device.", "Skiped port: ", "Found the Bluegiga device: ", "Bluegiga device not found: searching for default Bluetooth device", "Found the default Bluetooth device: " and "Error: failed to find a Bluetooth port". Since FindBlueGigaPort and BlueGigaBlePresent pass their own names, each message comes out character for character as before.

The order of messages is also kept. "Searching for Bluegiga device." is still logged after the searcher is built and before the query runs. The skipped ports of the first pass come next, then the fallback notice, then the skipped ports of the second pass.

Take a Windows 7 machine whose ports report the captions "Communications Port (COM1)" and "USB Serial Device (COM3)". Today FindBlueGigaPort queries WMI, logs "Skiped port: Communications Port (COM1)" and "Skiped port: USB Serial Device (COM3)", and logs the fallback notice. It then queries WMI a second time, logs the COM1 skip again, finds COM3, and sets PortName to COM3's DeviceID and PortCaption to "USB Serial Device (COM3)". After the change the same six log lines appear in the same order and the properties end up the same. The difference is that only one query runs and the enumerated objects are released afterwards.

Now take a Windows 10 machine with only "Communications Port (COM1)". The major version is 10, which is not below 10, so both today and afterwards there is one skip line, no fallback, and the error line. FindBlueGigaPort returns false with PortName and PortCaption left as empty strings.

The contract on the empty strings needs care. FindBlueGigaPort still clears both properties before doing anything. The shared method sets its out parameters to "" before querying, and FindBlueGigaPort copies them into the properties only after the call returns. A false result therefore leaves "" in both, as the doc comment promises. If the WMI query throws, the assignment never runs, and the properties keep the "" set at the start, which is also what happens today when an exception escapes mid-search.

Exceptions themselves behave the same way. Captions are still read with port["Caption"].ToString(), so a port without a caption fails as it does now. DeviceID is read only on the matching port, as before. It is the key property of Win32_SerialPort, so it is probably always present.

Reading properties after the collection has become an array is safe, because all reads happen inside the try block, before the finally disposes the objects. The using declarations release the collection and the searcher when the method returns, whether that is through either success path, the failure path or an exception. The out parameters are assigned at the top, so every return path satisfies the compiler. Returning from inside the try still runs the finally.

A few comments need mending along the way. The header says BlueGigaBlePresent "repeats" the caption search, which becomes false once it calls the shared code. The comment saying the fallback pass reruns the query also becomes false, so its surviving half, that Windows 7 reports major version 6 and so qualifies, moves into the shared method with the rerun claim dropped. The note explaining that a "default Bluetooth device" is usually the dongle moves with the fallback pass, and the FindBlueGigaPort summary gains a sentence saying both passes look at one list. Callers see no difference: Open, IsOpen, Close, the properties and both public signatures stay as they are.

A test should pin down the behaviour callers depend on. BlueGigaBlePresent must leave a previously set PortName and PortCaption unchanged whether it finds a device or not. FindBlueGigaPort must return false with both properties empty when nothing matches, and must store the first match in enumeration order when several ports share a prefix. With a captured log4net appender, the test should also assert the full message sequence for the Windows 7 example above under each caller's prefix, including that the skipped ports of the first pass are logged again in the fallback pass.

@@ -3,7 +3,7 @@
  * class lists, then opens it as a SerialPort. FindBlueGigaPort stores the matched DeviceID and
  * caption in PortName and PortCaption, and Open reads them. A port name must therefore be set, by
  * that search or by the setter, before Open is called. Open keeps the new SerialPort in the shared
- * field that IsOpen and Close inspect. BlueGigaBlePresent repeats the same caption search only to
+ * field that IsOpen and Close inspect. BlueGigaBlePresent runs the same shared caption search only to
  * answer yes or no, and every lookup is logged through log4net.
  */
 using System;
@@ -117,61 +117,19 @@
         /// <summary>
         /// Clears PortName and PortCaption first, so after a false return both are empty strings.
         /// Each pass takes the first matching port in WMI enumeration order and stops there.
+        /// Win32_SerialPort is queried once and both passes look at the same list of ports.
         /// </summary>
         public bool FindBlueGigaPort()
         {
             PortName = "";
             PortCaption = "";
 
-            ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
-
-            // Get access to the ManagemntObject and then search for the Bluetooth device:
-            ManagementObjectSearcher searchPort = new ManagementObjectSearcher("SELECT * FROM WIN32_SerialPort");
-            log.Debug("PortManager::FindBlueGigaPort():  Searching for Bluegiga device.");
-
-            foreach(ManagementObject port in searchPort.Get())
-            {
-                if (port["Caption"].ToString().StartsWith(BluegigaDriverName))
-                {
-                    // The DeviceID, for example a COM name, is what Open later passes to the
-                    // SerialPort constructor.
-                    PortName = port["DeviceID"].ToString();
-                    PortCaption = port["Caption"].ToString();
-                    log.Debug("PortManager::FindBlueGigaPort():  Found the Bluegiga device: " + PortCaption);
-                    return true;
-                }
-                else
-                {
-                    log.Debug("PortManager::FindBlueGigaPort():  Skiped port: " + port["Caption"].ToString());
-                }
-            }
-
-            // The fallback pass reruns the query. Windows 7, for example, reports major version 6,
-            // so it qualifies.
-            if (Environment.OSVersion.Version.Major < 10)
-            {
-                log.Debug("PortManager::FindBlueGigaPort():  Bluegiga device not found: searching for default Bluetooth device");
-
-                foreach (ManagementObject port in searchPort.Get())
-                {
-                    if (port["Caption"].ToString().StartsWith(DefaultBluetoothDriverName))
-                    {
-                        PortName = port["DeviceID"].ToString();
-                        PortCaption = port["Caption"].ToString();
-                        log.Debug("PortManager::FindBlueGigaPort():  Found the default Bluetooth device: " + PortCaption);
-                        return true;
-                    }
-                    else
-                    {
-                        log.Debug("PortManager::FindBlueGigaPort():  Skiped port: " + port["Caption"].ToString());
-                    }
-                }
-
-            }
-
-            // Coudn't find the device:
-            log.Debug("PortManager::FindBlueGigaPort():  Error: failed to find a Bluetooth port");
-            return false;
+            // The DeviceID, for example a COM name, is what Open later passes to the
+            // SerialPort constructor. Both values stay empty when the search fails.
+            bool found = SearchBluetoothPort("FindBlueGigaPort", out string deviceId, out string caption);
+            PortName = deviceId;
+            PortCaption = caption;
+            return found;
         }
 
         // This will return a bool indicating if any BLE device is present.
@@ -180,51 +138,92 @@
             // Runs the same two-pass caption search as FindBlueGigaPort but leaves PortName and
             // PortCaption untouched, so checking for a device does not change the port Open will
             // use.
+            return SearchBluetoothPort("BlueGigaBlePresent", out _, out _);
+        }
+
+        /// <summary>
+        /// The two-pass caption search shared by FindBlueGigaPort and BlueGigaBlePresent.
+        /// Win32_SerialPort is queried once; the Bluegiga prefix is tried over every port first and
+        /// the default prefix is tried over the same ports only when that finds nothing and the OS
+        /// major version is below 10. Log lines carry the caller's name. On a false return both
+        /// out values are empty strings.
+        /// </summary>
+        private static bool SearchBluetoothPort(string caller, out string deviceId, out string caption)
+        {
             ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+            string logPrefix = "PortManager::" + caller + "():  ";
+
+            deviceId = "";
+            caption = "";
 
             // Get access to the ManagemntObject and then search for the Bluetooth device:
-            ManagementObjectSearcher searchPort = new ManagementObjectSearcher("SELECT * FROM WIN32_SerialPort");
-            log.Debug("PortManager::BlueGigaBlePresent():  Searching for Bluegiga device.");
-
-            foreach (ManagementObject port in searchPort.Get())
-            {
-                if (port["Caption"].ToString().StartsWith(BluegigaDriverName))
-                {
-                    log.Debug("PortManager::BlueGigaBlePresent():  Found the Bluegiga device: " + port["Caption"].ToString());
+            using ManagementObjectSearcher searchPort = new ManagementObjectSearcher("SELECT * FROM WIN32_SerialPort");
+            log.Debug(logPrefix + "Searching for Bluegiga device.");
+
+            using ManagementObjectCollection portCollection = searchPort.Get();
+            ManagementObject[] ports = portCollection.OfType<ManagementObject>().ToArray();
+
+            try
+            {
+                ManagementObject match = FirstWithCaption(ports, BluegigaDriverName, log, logPrefix);
+                if (match != null)
+                {
+                    deviceId = match["DeviceID"].ToString();
+                    caption = match["Caption"].ToString();
+                    log.Debug(logPrefix + "Found the Bluegiga device: " + caption);
                     return true;
                 }
-                else
-                {
-                    log.Debug("PortManager::BlueGigaBlePresent():  Skiped port: " + port["Caption"].ToString());
-                }
-            }
-
-            // This next part is for what PortManager calls "default Bluetooth device".
-            // Those ports are *USUALLY* the BLE dongle unless there are many USB/Serial devices attached.
-            // It really doesn't matter because we don't need to find a specific device here -- just any BLE device.
-
-            if (Environment.OSVersion.Version.Major < 10)
-            {
-                log.Debug("PortManager::BlueGigaBlePresent():  Bluegiga device not found: searching for default Bluetooth device");
-
-                foreach (ManagementObject port in searchPort.Get())
-                {
-                    if (port["Caption"].ToString().StartsWith(DefaultBluetoothDriverName))
+
+                // This next part is for what PortManager calls "default Bluetooth device".
+                // Those ports are *USUALLY* the BLE dongle unless there are many USB/Serial devices attached.
+                // The fallback pass looks at the same ports. Windows 7, for example, reports major
+                // version 6, so it qualifies.
+                if (Environment.OSVersion.Version.Major < 10)
+                {
+                    log.Debug(logPrefix + "Bluegiga device not found: searching for default Bluetooth device");
+
+                    match = FirstWithCaption(ports, DefaultBluetoothDriverName, log, logPrefix);
+                    if (match != null)
                     {
-                        log.Debug("PortManager::BlueGigaBlePresent():  Found the default Bluetooth device: " + port["Caption"].ToString());
+                        deviceId = match["DeviceID"].ToString();
+                        caption = match["Caption"].ToString();
+                        log.Debug(logPrefix + "Found the default Bluetooth device: " + caption);
                         return true;
                     }
-                    else
-                    {
-                        log.Debug("PortManager::BlueGigaBlePresent():  Skiped port: " + port["Caption"].ToString());
-                    }
-                }
-
-            }
- 
+                }
+            }
+            finally
+            {
+                foreach (ManagementObject port in ports)
+                {
+                    port.Dispose();
+                }
+            }
+
             // Coudn't find the device:
-            log.Debug("PortManager::BlueGigaBlePresent():  Error: failed to find a Bluetooth port");
+            log.Debug(logPrefix + "Error: failed to find a Bluetooth port");
             return false;
+        }
+
+        /// <summary>
+        /// Returns the first port, in the order given, whose caption starts with captionPrefix,
+        /// or null. Every port passed over on the way is logged as skipped.
+        /// </summary>
+        private static ManagementObject FirstWithCaption(ManagementObject[] ports, string captionPrefix, ILog log, string logPrefix)
+        {
+            foreach (ManagementObject port in ports)
+            {
+                if (port["Caption"].ToString().StartsWith(captionPrefix))
+                {
+                    return port;
+                }
+                else
+                {
+                    log.Debug(logPrefix + "Skiped port: " + port["Caption"].ToString());
+                }
+            }
+
+            return null;
         }
     }
 }
